A silent run currently obeys only the arguments that come before "/silent". With "/silent language=fr-FR" the language is dropped without a word, and "/fresh" never affects a silent run, wherever it stands. An unknown language placed before "/silent" even opens a message box, which stalls an unattended run. We want the order of the arguments to stop mattering: a silent run should use the requested language and the fresh-install context just as the windowed start does, and should only log a bad language value, never show a box. Windowed starts should behave as they do today.

The cause of two of the three symptoms is that ProcessCommandlineParameters reads arguments and acts on them in the same loop. When it reaches "-silent" or "/silent", it calls RunSilent() on the spot, sets isSilent to true and breaks. Everything to the right of that argument is never looked at. The summary comment on the method even says so: with "/silent" first, the language is never applied.

The fresh-install switch fails for a different reason. RunSilent() takes no parameters and asks ExecutionContextFactory for GetDefaultContext() directly, so the position of "/fresh" makes no difference. Only the windowed path passes e.Args to the private GetDefaultContext method, which checks IsFreshInstallScenarionAvailabile. Someone who passes "/silent /fresh" gets the diagnostics for the default context, and nothing tells them that the switch was ignored.

The message box is the third problem. When the culture cannot be created, the catch block logs the exception and then always calls MessageBox.Show. With "language=not_a_culture /silent" the box opens before the loop even reaches the silent argument. The startup thread then waits for somebody to click OK, which defeats the point of a silent run.

I want to separate reading from acting. ParseCommandlineParameters goes through all arguments and returns a small StartupOptions object with IsSilent, IsFreshInstall and LanguageValues. OnStartup then acts in a fixed order: it applies the languages, and after that it either performs the silent run and shuts down, or goes on to the window. No argument can cut off the ones behind it, because nothing happens until all of them are known.

A smaller alternative is to keep the loop and replace the break with a deferred call to RunSilent after the loop. That would fix the language order, but not the message box. While the loop handles "language=not_a_culture", it does not yet know whether "/silent" follows. Either the arguments are scanned twice or the language values are held back until the end, and holding them back is already most of the separation I have in mind.

Another option is to pass the raw string array on to each step and let each one search it. The windowed path does that today for "/fresh", and the result is that one path honours the switch and the other forgot it. With a single options object, both GetDefaultContext and the silent run take the same answer. I keep the object as a private nested class, since only this class has a use for it.

The first example is the arguments "/silent" and "language=fr-FR". Under the present lines the first iteration runs all the diagnostics and breaks, so the cultures stay as they were before the arguments were read. Under the new lines, parsing gives IsSilent true and LanguageValues with the single entry "fr-FR". ApplyLanguages sets CurrentUICulture and CurrentCulture to that culture, and only then does RunSilent load the suites. Swapping the two arguments gives exactly the same options.

The second example is "language=not_a_culture", "/silent" and "/fresh". Today the message box comes up first, and after it is dismissed the run uses the default context. With the new code the failure is logged, the box is skipped because IsSilent is true, and the run goes ahead with the cultures that were already in place and with the context from CreateFreshInstallContext. Suppressing the box is not optional here. Since languages behind "/silent" are now read too, a bad value there would otherwise open a box in a run that has none today.

Several "language=" arguments are legal now, and each one is applied in turn, so the last valid one wins. I keep the values in a list instead of a single string to preserve that. If the list held only the last value, "language=fr-FR language=not_a_culture" would lose the French setting that it gets today. A windowed start would still show one box for each bad value, as it does now. A repeated "/silent" still leads to a single run, because it only sets the same flag again.

The empty argument list needs no special case any more. The present method returns early when args.Length is 0. In the new method the foreach simply does nothing, and the options come back with IsSilent false and no languages. The fresh-install check is still made once through the existing helper, so which spellings count as fresh is decided where it was before.

Failure handling must survive the move. At present an exception from the silent run is logged with "Error while executing silent active diagnostic." and rethrown, so Shutdown is never reached. I keep the debug message, the catch block and the rethrow in RunSilent, and put the actual loading, filtering and running into RunSelectedSuites. OnStartup calls RunSilent before Shutdown, so an exception still leaves OnStartup by the same route.

One point has to be checked when building. The context in the silent path was declared with var from the factory, and it now comes from the private GetDefaultContext, whose return type is ISuiteExecutionContext. FilterDiagnosticNodes and the engine probably accept that interface, because the view model is given the same one. The windowed path itself changes only in where it reads the fresh-install flag from. It is also worth checking whether the cultures of the startup thread reach the worker task. That depends on the target framework, and I leave it as it is.

The comments need care as well. The header says that arguments are read in order and that a silent run always uses the default context, and the method summary describes the early break as a fact. Both statements become false, so they have to describe the new order: languages first, then the silent run or the window, with the fresh-install context available to both.

A test should pin down the parsing first, since that is where the order used to matter. "/silent language=fr-FR" and "language=fr-FR /silent" must give equal options, "/silent /fresh" must report both flags, and two languages must come back in the order they were passed. Because the members are private, this probably means starting the application with these arguments and observing the culture and the context that the run uses. A silent start with an invalid language should finish without a dialog, and a windowed start with the same value should still show one.

@@ -1,13 +1,14 @@
 /*
  * Starts the diagnostics application. It first sets the locale and logging and adds a process-wide
- * handler that logs unhandled exceptions, then reads the command-line arguments in order. A
- * "-silent" or "/silent" argument loads every diagnostic suite, filters them for the default
- * execution context and runs them on a worker task. After that run the application shuts down
- * without showing a window. Otherwise "language=" arguments set the thread cultures, software
- * rendering is forced, and the main window is shown. Its view model uses a fresh-install context
+ * handler that logs unhandled exceptions, then reads all command-line arguments before acting on
+ * any of them. "language=" arguments set the thread cultures first. A "-silent" or "/silent"
+ * argument then loads every diagnostic suite, filters them for the execution context and runs them
+ * on a worker task. After that run the application shuts down without showing a window. Otherwise
+ * software rendering is forced and the main window is shown. Both ways use a fresh-install context
  * when "-fresh" or "/fresh" is passed, and the default context otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -47,15 +48,17 @@
 				Exception ex = eventArgs.ExceptionObject as Exception;
 				log.Error("Unhandled exception: " + ex?.Message, ex);
 			};
-			// A silent run happens inside this call, before any window exists.
-			ProcessCommandlineParameters(e.Args, out var isSilent);
-			if (isSilent)
+			StartupOptions options = ParseCommandlineParameters(e.Args);
+			ApplyLanguages(options);
+			if (options.IsSilent)
 			{
+				// The whole run happens inside this call, before any window exists.
+				RunSilent(options);
 				Shutdown();
 				return;
 			}
 			RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
-			ActiveDiagnosticsViewModel settingsVm = new ActiveDiagnosticsViewModel(new ModuleVersionCatalog[0], GetDefaultContext(e.Args));
+			ActiveDiagnosticsViewModel settingsVm = new ActiveDiagnosticsViewModel(new ModuleVersionCatalog[0], GetDefaultContext(options));
 			settingsVm.LoadSuites();
 			new MainWindow
 			{
@@ -64,34 +67,31 @@
 		}
 
 		/// <summary>
-		/// Arguments are handled left to right. With ["language=fr-FR", "/silent"] the culture is
-		/// set and then the silent run uses it. With ["/silent", "language=fr-FR"] the loop breaks
-		/// first, so the language is never applied. A failed silent run is rethrown, so OnStartup
-		/// never reaches Shutdown.
+		/// What the command line asks for, read in full before anything acts on it.
 		/// </summary>
-		private static void ProcessCommandlineParameters(string[] args, out bool isSilent)
+		private sealed class StartupOptions
 		{
-			isSilent = false;
-			if (args.Length == 0)
-			{
-				return;
-			}
+			public bool IsSilent { get; set; }
+
+			public bool IsFreshInstall { get; set; }
+
+			public List<string> LanguageValues { get; } = new List<string>();
+		}
+
+		/// <summary>
+		/// Only reads the arguments. ["language=fr-FR", "/silent"] and ["/silent", "language=fr-FR"]
+		/// give the same options. Language values keep the order in which they were passed.
+		/// </summary>
+		private static StartupOptions ParseCommandlineParameters(string[] args)
+		{
+			StartupOptions options = new StartupOptions();
+			options.IsFreshInstall = IsFreshInstallScenarionAvailabile(args);
 			foreach (string arg in args)
 			{
 				if (string.Equals(arg, "-silent", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "/silent", StringComparison.OrdinalIgnoreCase))
 				{
-					log.Debug((object)"Running active diagnostic in silent mode!");
-					try
-					{
-						RunSilent();
-					}
-					catch (Exception ex)
-					{
-						log.Error("Error while executing silent active diagnostic.", ex);
-						throw;
-					}
-					isSilent = true;
-					break;
+					options.IsSilent = true;
+					continue;
 				}
 				string languageStr = "language=";
 				// The match can be anywhere in the argument. "--language=fr" gives index 2 and the
@@ -104,7 +104,19 @@
 				}
 				// For "language=fr-FR" the index is 0 and the length is 9, so Substring(9, 14 - 0
 				// - 9) yields "fr-FR".
-				string languageValue = arg.Substring(languageStrIndex + languageStrLength, arg.Length - languageStrIndex - languageStrLength);
+				options.LanguageValues.Add(arg.Substring(languageStrIndex + languageStrLength, arg.Length - languageStrIndex - languageStrLength));
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// Sets the thread cultures, so the last valid language wins. An invalid one is logged, and
+		/// also shown in a message box unless the run is silent and may have nobody to close it.
+		/// </summary>
+		private static void ApplyLanguages(StartupOptions options)
+		{
+			foreach (string languageValue in options.LanguageValues)
+			{
 				try
 				{
 					CultureInfo culture = new CultureInfo(languageValue);
@@ -114,16 +126,36 @@
 				catch (Exception ex)
 				{
 					log.Error((object)string.Format("During setting required culture happened following exception: {0}", ex));
-					MessageBox.Show(string.Format(Strings.Resources.LIBCODE_PS0_96, ex), Strings.Resources.Wizard_WindowTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+					if (!options.IsSilent)
+					{
+						MessageBox.Show(string.Format(Strings.Resources.LIBCODE_PS0_96, ex), Strings.Resources.Wizard_WindowTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+					}
 				}
 			}
 		}
 
-		private static void RunSilent()
+		/// <summary>
+		/// A failed silent run is logged and rethrown, so OnStartup never reaches Shutdown.
+		/// </summary>
+		private static void RunSilent(StartupOptions options)
+		{
+			log.Debug((object)"Running active diagnostic in silent mode!");
+			try
+			{
+				RunSelectedSuites(options);
+			}
+			catch (Exception ex)
+			{
+				log.Error("Error while executing silent active diagnostic.", ex);
+				throw;
+			}
+		}
+
+		private static void RunSelectedSuites(StartupOptions options)
 		{
 			DiagnosticLoader loader = new DiagnosticLoader();
 			var allDiagnosticSuites = loader.LoadAllDiagnosticSuites();
-			var context = new ExecutionContextFactory().GetDefaultContext();
+			var context = GetDefaultContext(options);
 			DiagnosticSelector selector = new DiagnosticSelector();
 			var diagnosticSuites = selector.FilterDiagnosticNodes(allDiagnosticSuites, context);
 			// Wait blocks the startup thread until every selected suite has run. A failure inside
@@ -134,9 +166,9 @@
 			}).Wait();
 		}
 
-		private static ISuiteExecutionContext GetDefaultContext(string[] args)
+		private static ISuiteExecutionContext GetDefaultContext(StartupOptions options)
 		{
-			if (IsFreshInstallScenarionAvailabile(args))
+			if (options.IsFreshInstall)
 			{
 				return new ExecutionContextFactory().CreateFreshInstallContext();
 			}
